The commercial management parameters can be read but not changed: the analytic plan used for documents is exposed as IdPlanAffaire, yet updating a ParametrageGescom never carries a new value to the P_PARAMETRECIAL row. We want an update to store the chosen plan in the same row that reading uses, so that this setting can be maintained from the framework. A value the column cannot take (negative or above 32767) must be refused with a clear error. An unset plan saved back as 0 must stay unset. Creating parameters remains impossible, and reading returns what it does today.

The mapper is one-way today. MapToBusinessObject copies P_ChpAnalDoc into IdPlanAffaire, but the two hooks that serve an update do nothing useful. MapToDbObject has an empty body, and GetDbObjectWithoutFreeFieldsForUpdate returns null with a remark that there is no mapping for this parameter. So even if the base class runs its whole update sequence, it is handed no row to modify, and had it one, nothing would be copied into it.

Both hooks have to change together. Filling in MapToDbObject alone leaves the base class with a null row, and returning a row alone leaves that row untouched. I expect the base class to ask for the row, call MapToDbObject on it and then save, since the hook names suggest that. I still have to check that order in AbstractMapper, along with what it does when the row is null.

The awkward part is getting hold of the P_PARAMETRECIAL object. The obvious route is a query on the repository or directly on the context, but I would be guessing at their members, and I would also be writing a second rule for which row counts. The header says GetParametrage takes the first row the base class returns, and an update should touch exactly that row. MapToBusinessObject already receives the database object during that read, so I can let it remember the object while an update is looking for its row, and have the update hook simply call GetParametrage.

Two private fields are enough: a flag saying that a search is in progress, and the remembered row. Only the first row seen is kept, which matters if the base class maps every row before GetParametrage takes the first one. If it maps lazily, only one row goes through and the result is the same. Outside an update the flag is false, so an ordinary read keeps no reference and still builds its result from the same expression. A finally block resets both fields, so a failed read cannot leave the mapper remembering rows; the value being returned is evaluated before that block runs.

Take a row where P_ChpAnalDoc is 2 and a business object whose IdPlanAffaire is 5. Under the present lines the update hook returns null and MapToDbObject copies nothing, so the column remains 2. Under the new lines the hook returns the row that was read, MapToDbObject sees that 5 differs from 2, and P_ChpAnalDoc becomes 5. The save itself belongs to the base class, and it probably relies on the row being attached to the context it saves; that is the main thing to confirm with a real update.

Null needs care because reading flattens it to 0. If P_ChpAnalDoc is null, the caller receives 0, and saving that object unchanged should not quietly turn the null into a stored 0. I therefore compare IdPlanAffaire with the same GetValueOrDefault result that reading uses, and leave the column alone when they match. The comparison comes before the range check, so an odd value already stored, such as -1, can also be saved back untouched. Going from 2 to 0 is a real change and does write 0.

The column appears to be a small integer, so I cast to short, and a bare cast is dangerous: in an unchecked context 40000 would become -25536 and be stored without complaint. I refuse anything below 0 or above short.MaxValue with an ApplicationException in French that gives the rejected value. I prefer that to clamping, which would select a plan nobody asked for.

When the table has no row, the update hook still returns null, as it does now, so the base class deals with that case as it already does. Creation is not opened up: this is a parameter row to be maintained, and the header will say that creation stays refused. The existing caller that obtains the mapper through HelperHolder.ParametrageGescomMapper is unaffected, as no public signature changes. The header sentence claiming that every write hook is empty or throws becomes false, so it has to be reworded.

Tests should pin down the change from 2 to 5, a null column saved with 0 that stays null, and a change from 2 to 0. They should also show that -1 and 40000 are refused when the column holds 2, with the column left at 2, and that 32767 is accepted. With two rows present, only the one GetParametrage reads should change. A plain read after an update should return the new value.

@@ -1,7 +1,8 @@
 /*
  * Reads the commercial management parameter row of P_PARAMETRECIAL as a ParametrageGescom through
  * AbstractMapper, exposing only the document analytic field as IdPlanAffaire. GetParametrage takes
- * the first row the base class returns, and every write hook is empty or throws.
+ * the first row the base class returns. An update writes IdPlanAffaire back to that same row and
+ * touches no other column; creation stays refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     internal class ParametrageGescomMapper : AbstractMapper<ParametrageGescom, P_PARAMETRECIAL, P_PARAMETRECIALRepository>,
         IParametrageGescomMapper
     {
+        // True only while an update is looking for the row it has to modify.
+        private bool _memoriserLigne;
+
+        // First row mapped during that search.
+        private P_PARAMETRECIAL _ligneAModifier;
+
         public ParametrageGescomMapper(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
@@ -45,6 +52,11 @@
 
         protected override ParametrageGescom MapToBusinessObject(P_PARAMETRECIAL dbObject)
         {
+            if (_memoriserLigne && _ligneAModifier == null)
+            {
+                _ligneAModifier = dbObject;
+            }
+
             // A null P_ChpAnalDoc gives an IdPlanAffaire of 0.
             return new ParametrageGescom()
             {
@@ -54,6 +66,19 @@
 
         protected override void MapToDbObject(ParametrageGescom blObject, P_PARAMETRECIAL dbObject, bool useSageProcess = true)
         {
+            // Compared as it is read, so a null P_ChpAnalDoc saved back as 0 stays null.
+            if (blObject.IdPlanAffaire == dbObject.P_ChpAnalDoc.GetValueOrDefault())
+            {
+                return;
+            }
+
+            if (blObject.IdPlanAffaire < 0 || blObject.IdPlanAffaire > short.MaxValue)
+            {
+                throw new ApplicationException("Le plan affaire " + blObject.IdPlanAffaire +
+                    " n'est pas valide : la valeur doit être comprise entre 0 et " + short.MaxValue);
+            }
+
+            dbObject.P_ChpAnalDoc = (short)blObject.IdPlanAffaire;
         }
 
         protected override void ManageCreationData(P_PARAMETRECIAL dbObject, Guid? guidCreateur)
@@ -68,8 +93,21 @@
 
         protected override P_PARAMETRECIAL GetDbObjectWithoutFreeFieldsForUpdate(ParametrageGescom blObject)
         {
-            //pas de mapping pour ce paramètre
-            return null;
+            _ligneAModifier = null;
+            _memoriserLigne = true;
+            try
+            {
+                // Goes through the normal read, so the row updated is the one callers get.
+                GetParametrage();
+
+                // Still null when there is no parameter row.
+                return _ligneAModifier;
+            }
+            finally
+            {
+                _memoriserLigne = false;
+                _ligneAModifier = null;
+            }
         }
     }
 }
